The skill window only reads the player's level once, when it starts. If the player levels up while the window exists, the level titles keep showing the old level and the next one, the experience bar keeps its old maximum, and skills whose unlock level has just been reached stay locked until the scene is loaded again. The unlock levels 15, 27, 33 and 40 are also written out twice, once for unlocking and once for drawing the lock panels, so they can drift apart. The window should follow level-ups as they happen, and the unlock levels should be stated once.

Today `Start` runs `BuySkill`, `TitleManager`, `SkillManagerCheck` and `PlayerManager` once. After that, `Update` does only one thing: it copies `GlobalData.CurrentExp` into `ExpTitle.value` every frame. Everything that depends on `GlobalData.Level` is computed once and then frozen. That covers the three `LevelTitle` texts, `ExpTitle.maxValue` taken from `GlobalData.UpLevelExp`, the free unlocks in `BuySkill`, and the lock panels in `SkillManagerCheck`.

The experience value is live but the level is not, so any level change while the component exists leaves the window wrong in several ways at once. The comment in `TitleManager` explains that `maxValue` must be set before the value because the slider clamps. That ordering holds only for the first frame. After a level-up, `Update` keeps writing the new experience against the old maximum.

The second weakness is structural. The thresholds 15, 27, 33 and 40 appear as four `if`/`else if` branches in `BuySkill` and again as four branches in `SkillManagerCheck`, and one of those compares with `GlobalData.Level  < 27` spelled slightly differently. Changing one level means editing two places that must agree. In `SkillManagerCheck` the four branches have identical bodies, so the only thing that differs between them is the number.

On top of that, `BuySkill` leaves its loop with `return`. That skips the `SkillManagerCheck()` call at the end of the method, and the doc comment admits this is why `Start` calls `SkillManagerCheck` a second time. In practice the panels are only drawn correctly when the player's level reaches every unlock level or when the caller remembers the extra call.

I want one table of unlock levels, indexed by skill, and one small predicate that says whether skill `i` is still waiting for its level. It returns true when `i` is inside the table and `GlobalData.Level` is below the entry. Skills beyond the table's end get no level requirement, which matches the present code: for `i` of 4 or more, none of the branches applies and the skill is unlocked. `BuySkill` and `SkillManagerCheck` both ask this predicate instead of repeating the comparisons.

In `BuySkill` I replace the `return` with `break`, so the method always reaches `SkillManagerCheck()`. The early exit itself stays, because the levels rise with the index: once skill `i` is level-locked, every later skill in the table is too. With that guarantee, the separate `SkillManagerCheck()` in `Start` becomes a duplicate and goes away. `Start` still draws the panels once through `BuySkill`.

For the live part, I considered having `Update` call `TitleManager` and `BuySkill` every frame. That would touch several `Text` components and run the skill loop sixty times a second for a value that changes rarely. Instead the component remembers the level it last drew, and `TitleManager` records it whenever it fills the titles. `Update` compares `GlobalData.Level` with that remembered level. When they differ, it runs `BuySkill`, which unlocks and redraws the panels, and then `TitleManager`, which sets the new `maxValue` and texts. Only after that does it assign `ExpTitle.value`. This keeps the clamping order the existing comment cares about, now on every level-up and not only at start, and I reword that comment so it no longer says this happens only before the first `Update`.

The remembered level starts at -1, and `Start` calls `TitleManager`, which overwrites it with the real level before the first `Update`. The first frame therefore does not redo the work `Start` already did. A level can never be -1, so there is no chance of the sentinel matching by accident. Unity runs `Start` before the first `Update`, so the sentinel value is never actually compared. It only documents that nothing has been drawn yet.

Running `BuySkill` from `Update` is safe with respect to saved data. It writes `PlayerPrefs.SetInt("Skills" + i, ...)` only when a skill goes from 0 to 1, so a level-up writes exactly the newly reached skills and later frames write nothing. The key format `"Skills" + i` and the values 0 and 1 stay exactly as they are, so existing saves load the same way.

The behaviour of `SkillManagerCheck` for a 0 entry stays the same. Lock panel on and price panel off happens only while the skill is level-locked. A locked skill whose level is reached still changes no panel, as the existing comment says. After `BuySkill` that case cannot actually arise for skills in the table, because `BuySkill` unlocks every reached skill before it stops. The case 1 branch, with the `Equip` sprite, is untouched.

Here is an example. `GlobalData.Level` is 20, all four `Skills` entries are 0, and the level-up threshold is reached during play. At start the present code and the new code agree. Skill 0 becomes 1 and is saved. The loop stops at skill 1, since 20 is below 27. Skill 0 shows the `Equip` sprite, skills 1 to 3 show their lock panels, and the titles read 20, 20 and 21. Now the level rises to 27 while the window is alive. Under the present lines nothing but the slider value changes. The titles still read 20 and 21, skill 1 still shows its lock panel, and the bar is clamped to the old `UpLevelExp`. Under the new lines, the next `Update` sees 27 against the remembered 20. Skill 1 becomes 1 and is written under `Skills1`, and its panel switches to the `Equip` sprite. The titles read 27, 27 and 28, and the bar gets the new maximum before the current experience is applied.

For a second example, take level 40 at start. Both versions unlock all four skills and draw all four as equipped. The difference is only that the new `Start` draws the panels once instead of twice.

Callers see two differences. `BuySkill` is public, and it now always redraws the skill panels, even when it stops at a locked skill, where before it silently skipped them. The window also reacts to level changes without being reloaded. `PlayerManager`, which the shop calls directly through `GetComponent<SkillManager>()`, is not involved. The scene setup assigns only the public fields, and those keep their names and types. The table and the remembered level are private, so nothing outside depends on them.

A test should pin down several things. The titles and `maxValue` follow a change of `GlobalData.Level` on the next `Update`, with `maxValue` set before `value`, so a value above the old maximum is shown unclamped. A skill reaching its level mid-session is unlocked and saved exactly once. `BuySkill` on a low level still leaves later skills at 0 and shows their lock panels. A skill index beyond the four thresholds is treated as having no level requirement, as it is today.

@@ -15,11 +15,19 @@
     public GameObject[] Had;
     public GameObject[] Pen;
 
+    // Level at which skill i unlocks for free. The levels rise with the index. Skills past the end
+    // of this table have no level requirement.
+    static readonly int[] UnlockLevel = { 15, 27, 33, 40 };
+
+    // Level the titles and skill panels were last drawn for, so Update can redraw them after a
+    // level-up.
+    int shownLevel = -1;
+
     void Start()
     {
+        // BuySkill also draws the skill panels.
         BuySkill();
         TitleManager();
-        SkillManagerCheck();
         PlayerManager();
         Debug.Log(GlobalData.CurrentExp);
 
@@ -27,33 +35,28 @@
 
     void Update()
     {
+        // A level-up while the window is open unlocks the skills it reaches and moves the level
+        // titles and the bar's maximum before the new experience is shown.
+        if (GlobalData.Level != shownLevel)
+        {
+            BuySkill();
+            TitleManager();
+        }
         ExpTitle.value = GlobalData.CurrentExp;
     }
 
     /// <summary>
-    /// Skills 0 to 3 unlock for free at levels 15, 27, 33 and 40. The loop returns at the first
-    /// locked skill, which also skips the SkillManagerCheck call at the end, so Start calls
-    /// SkillManagerCheck separately.
+    /// Unlocks for free every skill whose level in UnlockLevel is reached, then redraws the
+    /// skill panels. The loop stops at the first skill still locked by level, because the levels
+    /// rise with the index, and the panels are redrawn even then.
     /// </summary>
     public void BuySkill()
     {
         for (int i = 0; i < GlobalData.Skills.Length; i++)
         {
-            if(i == 0 && GlobalData.Level < 15)
+            if (IsLevelLocked(i))
             {
-                return;
-            }
-            else if (i == 1 && GlobalData.Level < 27)
-            {
-                return;
-            }
-            else if (i == 2 && GlobalData.Level < 33)
-            {
-                return;
-            }
-            else if (i == 3 && GlobalData.Level < 40)
-            {
-                return;
+                break;
             }
             // A Skills value of 0 means locked and 1 means unlocked. Only a change is written to
             // PlayerPrefs.
@@ -66,6 +69,14 @@
         SkillManagerCheck();
     }
 
+    /// <summary>
+    /// True while skill i still waits for its unlock level.
+    /// </summary>
+    bool IsLevelLocked(int i)
+    {
+        return i < UnlockLevel.Length && GlobalData.Level < UnlockLevel[i];
+    }
+
     void SkillManagerCheck()
     {
         for (int i = 0; i < GlobalData.Skills.Length; i++)
@@ -74,19 +85,7 @@
             {
                 // A locked skill whose level is already reached changes no panel here.
                 case 0:
-                    if(i == 0 && GlobalData.Level < 15)
-                    {
-                        PriceTitle[i].SetActive(false); 
-                        PriceLockLevel[i].SetActive(true);
-                    } else if(i == 1 && GlobalData.Level  < 27)
-                    {
-                        PriceTitle[i].SetActive(false);
-                        PriceLockLevel[i].SetActive(true);
-                    } else if(i == 2 && GlobalData.Level < 33)
-                    {
-                        PriceTitle[i].SetActive(false);
-                        PriceLockLevel[i].SetActive(true);
-                    } else if (i == 3 && GlobalData.Level < 40)
+                    if (IsLevelLocked(i))
                     {
                         PriceTitle[i].SetActive(false);
                         PriceLockLevel[i].SetActive(true);
@@ -103,13 +102,14 @@
 
     void TitleManager()
     {
-        // Start sets this before the first Update, because the slider clamps its value to
-        // maxValue.
+        // This runs before the slider value is set, both in Start and after a level-up in
+        // Update, because the slider clamps its value to maxValue.
         ExpTitle.maxValue = GlobalData.UpLevelExp; 
         LevelTitle[0].text = GlobalData.Level.ToString();
         LevelTitle[1].text = GlobalData.Level.ToString();
         // The third title shows the next level, so at level 9 it reads 10.
         LevelTitle[2].text = (GlobalData.Level + 1).ToString();
+        shownLevel = GlobalData.Level;
     }
     
     public void PlayerManager()
